Connect and ForceLink each start a request the moment they are called, even when an earlier one from the same service object is still running. Both act on the same account link, so overlapping requests leave the server's processing order undefined, and a waiting caller cannot tell which outcome stands.

Commands on one service object should go out one at a time, in call order. A later command waits until the earlier one has finished, successfully or not, and then uses the session token current at that moment. A lone call should still start immediately. Failures while preparing a request may now arrive through the returned task.

Connect and ForceLink both go through ConnectImpl, and they differ only in the command string, "connect" or "forceLink". ConnectImpl reads the session token, builds an RpcAddress for secure/android/{command} and returns whatever task MakeRawRequest gives back. Nothing in it remembers that an earlier command is still running, so two calls made close together become two independent POST requests.

For two unrelated requests that would be fine, but a connect and a force link are both about linking the same Android identity to an account. If they overlap, the client does not control which one the server handles first, and the responses can come back in either order. Code that reacts to each ConnectResponse as it arrives could then act last on the older command. The order in which the user asked for things is known only at the call, so this class is a sensible place to preserve it.

Take a session token of "A" and a Connect call that is still running when ForceLink is called. Under the present lines ForceLink reads the token at once and sends secure/android/forceLink with sessionToken set to "A", alongside the running connect. If the token becomes "B" before the connect finishes, the force link has already gone out with "A". With ordered commands, ForceLink waits, reads the token after the connect has finished, and sends sessionToken "B". If the token does not change, it sends "A", only later.

That example shows that the address must not be built before the wait. If I kept the token read at the top of ConnectImpl and only delayed the conveyor call, a queued command could carry a token that was replaced while it waited. So I move the address construction into its own method, BuildAddress, and call it only when the command's turn comes. The arguments of RpcAddress stay as they are, including both attestation signature flags, the timeout and the query parameters. The request body needs no such care, because _registerRequestFactory.Create is passed as a method group and runs when the conveyor invokes it.

The obvious tool for the wait is a SemaphoreSlim with one slot. It would prevent the overlap, but its documentation does not promise that waiters enter in the order they arrived, and order is half of what I want here. Instead I keep a reference to the completion task of the last command. Under a short lock, each new command takes that task as the one to wait for and puts its own completion task in its place. Each command therefore waits for exactly the one called before it. Rejecting a second call while one is running would be simpler still, but it would turn a call that works today into a failure.

A failed command must not block or fail the ones behind it. The completion task is separate from the task returned to the caller, and it is completed in a finally block with SetResult, so it never carries an exception. If the connect above throws, its caller sees that exception, and ForceLink still goes out afterwards. Because the address is built inside the try block, an exception from the token provider or from the communicator builder also releases the next command. The remaining risk is a request that never completes, since it would hold back everything behind it. The address passes timeout: default, so the conveyor probably applies its own limit, but that should be checked.

The threading details need some care. The first wait keeps the caller's synchronization context, because the token read and the address construction run on the calling thread today, and platform code behind them may depend on that. After the conveyor call nothing needs the context, so that await uses ConfigureAwait(false). Without it, a caller that blocks on the returned task could deadlock on a continuation that this class introduced. I also create the completion source with RunContinuationsAsynchronously, so that finishing one command does not run the start of the next one inside its finally block.

A call with nothing ahead of it behaves almost as before. The initial value is Task.CompletedTask, and awaiting a completed task continues synchronously, so the request still reaches the conveyor before Connect or ForceLink returns. The one difference is that ConnectImpl becomes an async method. An exception thrown while the address is built now faults the returned task instead of being thrown directly from the call. Callers that await the call immediately see the same exception at the same place.

The ordering holds per instance. The program registers this class with builder.RegisterType in its authentication module, and the constructor does not change, so that registration still compiles and resolves. Whether the container hands out a single shared instance still has to be checked there, because two instances would each keep their own order. I prefer that to static state, which would also tie together instances that were meant to be separate.

Tests can use a fake conveyor whose tasks are completed by hand. One test should start Connect, call ForceLink, and assert that only the connect request has been made until the first task completes. It should change the token from "A" to "B" in between and check that the force link carries "B". A second test should fault the first request and check that the next one is still sent. A third should queue three commands and verify their order, and a fourth should confirm that a lone call reaches the conveyor before it returns.

@@ -1,9 +1,10 @@
 /*
  * Sends the Android connect and force-link calls to the registration service. Connect and
- * ForceLink each pass a command name to ConnectImpl. ConnectImpl puts the current session token in
- * a query parameter and builds an address for secure/android/{command} with session and payload
- * attestation signatures enabled. It then hands the address and the register-request factory to
- * the request conveyor and returns the task without awaiting it.
+ * ForceLink each pass a command name to ConnectImpl, which sends the commands of one instance one
+ * at a time and in call order. When a command's turn comes, BuildAddress puts the current session
+ * token in a query parameter and builds an address for secure/android/{command} with session and
+ * payload attestation signatures enabled. ConnectImpl then hands the address and the
+ * register-request factory to the request conveyor and awaits the response.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         private readonly IRequestConveyor _requestConveyor;
         private readonly ISessionTokenProvider _sessionTokenProvider;
         private readonly AndroidRegisterRequestFactory _registerRequestFactory;
+
+        // Completes when the most recently called command has finished. It never faults, so a
+        // failed command does not fail the next one.
+        private readonly object _lastCommandLock = new object();
+        private Task _lastCommand = Task.CompletedTask;
         
         public StandaloneAndroidConnectServiceApi(
             IServerCommunicatorBuilder serverCommunicatorBuilder, 
@@ -45,6 +51,9 @@
             return ConnectImpl("connect");
         }
 
+        /// <summary>
+        /// Sent only after a Connect that was called earlier has finished, whatever its outcome.
+        /// </summary>
         public Task<ApiResponse<ConnectResponse>> ForceLink()
         {
             return ConnectImpl("forceLink");
@@ -53,10 +62,11 @@
         /// The command becomes the last path segment, so "forceLink" gives
         /// secure/android/forceLink, and the value is not checked.
         /// </summary>
-        private Task<ApiResponse<ConnectResponse>> ConnectImpl(string command)
+        private RpcAddress BuildAddress(string command)
         {
-            // The token is read again on every call, so a token refreshed between calls is picked
-            // up, and it goes in the query string rather than the body.
+            // The token is read again for every command, once its turn has come, so a token
+            // refreshed while the command waited is picked up. It goes in the query string rather
+            // than the body.
             var queryParameters = new Dictionary<string, string>
             {
                 ["sessionToken"] = _sessionTokenProvider.SessionToken,
@@ -65,7 +75,7 @@
             // The communicator is built from this configuration key string, not from a host
             // supplied by the caller, and unlike registration a non-success status code is not
             // expected.
-            var rpc = new RpcAddress(_serverCommunicatorBuilder.Build("stage_data:mobile_registration_service_path", 
+            return new RpcAddress(_serverCommunicatorBuilder.Build("stage_data:mobile_registration_service_path", 
                      ServerCommunicatorType.RegistrationService),
             MethodPath: $"secure/android/{command}",
             placement: RequestPlacement.Path,
@@ -76,17 +86,43 @@
             timeout: default,
             expectNonSuccessStatusCode: false,
             requestQueryParameters: queryParameters);
+        }
 
-            // Create is passed as a method group, so the body is built when the conveyor invokes
-            // it and not once here.
-            return _requestConveyor.MakeRawRequest<ConnectResponse>(
-                rpc,
-                _registerRequestFactory.Create,
-                new RequestExecutionParams(false, true),
-                true,
-                JsonConvert.SerializeObject,
-                "application/json",
-                false);
+        /// <summary>
+        /// Waits for the command called before this one, then sends this one.
+        /// </summary>
+        private async Task<ApiResponse<ConnectResponse>> ConnectImpl(string command)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousCommand;
+            lock (_lastCommandLock)
+            {
+                previousCommand = _lastCommand;
+                _lastCommand = finished.Task;
+            }
+
+            // The caller's context is kept here, because the address is built right after.
+            await previousCommand;
+
+            try
+            {
+                var rpc = BuildAddress(command);
+
+                // Create is passed as a method group, so the body is built when the conveyor
+                // invokes it and not once here.
+                return await _requestConveyor.MakeRawRequest<ConnectResponse>(
+                    rpc,
+                    _registerRequestFactory.Create,
+                    new RequestExecutionParams(false, true),
+                    true,
+                    JsonConvert.SerializeObject,
+                    "application/json",
+                    false).ConfigureAwait(false);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
     }
 }
